GestureInputModule only lets go of a pointer when it reads that pointer's release on the very frame it happens. If the left button comes up while a finger is on the screen, if a touch vanishes without an ended or canceled phase, or if the module is deactivated mid-gesture, the release is never seen. Drag, zoom and swipe recognizers then keep a pointer that no longer exists, and later presses join a stale gesture. Such gestures should end as they do on an ordinary release. Deactivating the module should end every running gesture at once, including when a gesture handler causes the deactivation.

The module learns about the end of a hold from a single source, the released argument of ProcessGesturePointer. For touches that argument is true when the phase is Ended or Canceled, and for the mouse it is Input.GetMouseButtonUp(0). Both are true for one frame only. If the module does not look on that frame, pressedPointers keeps the id and no recognizer gets its ReleaseEventData call.

There are three ways to miss that frame. The first stands in Process itself: the mouse is read only in the branch that runs when there are no touches, so a button that comes up while a finger is down goes unread. The second is a touch that drops out of the touch list without a final phase. I expect that to be rare, but nothing here notices it. The third is deactivation, since Process is not called on an inactive module and nothing here reacts to the change.

Take the mouse case with values. On frame 1 the left button goes down over a draggable object, so kMouseLeftId enters pressedPointers and the pointer data goes to the recognizers. On frame 2 a finger lands and touchCount is 1. On frame 3 the button comes up, but touchCount is still 1 and GetMouseButtonUp is never asked. On frame 5 the finger is gone and the mouse branch runs again, but GetMouseButtonUp(0) is false by then. The entry stays until some later click happens to release it, and that click first hands pointer data to the recognizers again while the old hold is still registered.

What I want is a second source of truth that does not depend on catching one frame: whether the pointer is still held at all. Input answers that directly, through GetMouseButton(0) for the mouse and through a matching fingerId for a touch. Each Process can compare the tracked ids with that and end whatever is no longer held. In the example, frame 3 finds the button up and releases the pointer there, before the recognizers are updated.

One caveat applies to that example. Unity can simulate the mouse from touches, and with that setting on, GetMouseButton(0) also reports true while a finger is down. The hold is then found missing once the finger has left, on frame 5 instead of frame 3. That is later than ideal, but the hold still ends, and before any new click.

The position of the check matters. On an ordinary release frame GetMouseButton(0) is already false while GetMouseButtonUp(0) is true, so checking before the input is fed would treat every normal mouse release as a lost one. I therefore check after both branches have fed their input. By then an ordinary release has taken its id out of pressedPointers, and only real leftovers remain.

I considered simply feeding the mouse on every frame, touches or not. That would catch the button release, but it would also accept new mouse presses during touch input, which the existing comment rules out, and with simulated mouse input one finger could count twice. It would also do nothing for vanished touches or deactivation. Looking at what is held covers all of these without touching the rule about which presses are accepted.

A finger id can also come back with a Began phase while the old hold is still tracked, if the touch was lost between two frames. The present line overwrites the dictionary entry, and the recognizers are never told about the earlier hold. I end the old hold first and then take the press. Both steps can fall in the same frame and may involve the same PointerEventData instance, so it should still be checked that the recognizers accept a release followed by an add before their next Recognize call.

A lost pointer has no movement of its own on the frame it is ended, yet its data may still carry the delta of the last frame it was updated. A drag recognizer probably reads that delta, so a final pass could move the object one step too far. I set delta to zero before handing the data back. The press asks GetPointerData not to create data, so the stored entry can be null, and the helper has to tolerate that; otherwise the check could fail on the same id every frame.

For deactivation I override DeactivateModule, let the base class do its part, release every tracked pointer and run one more recognizer pass. That pass matters: just emptying the lists would leave a drag handler without whatever it raises at the end. Whatever still does not report finished after that pass is removed, with Filter.Disable called as for any finished recognizer, because it has no pointer left to go on with. With finger 0 down on an object, deactivation today leaves id 0 tracked, and if the finger lifts while the module is inactive nothing ever releases it. With the override, id 0 is released during DeactivateModule and pressedPointers is empty afterwards.

The awkward case is a gesture handler that disables the event system itself, for instance a swipe that closes a screen. DeactivateModule then runs inside RaiseEvent, while the pass is still enumerating recognizers. Removing entries there would make the outer foreach throw. So I mark the pass as running, and a deactivation that arrives in the meantime is only remembered and carried out as soon as the pass is over. The mark is cleared in a finally block, so that an exception from a handler cannot leave it set for good.

This splits UpdateRecognizers in two. The recognizing and raising loops move as they are into a method of their own, and UpdateRecognizers surrounds them with the mark, removes finished recognizers and then handles a remembered deactivation. The order of Recognize, the filter's decision, RaiseEvent or Discard, and PostStateUpdate stays as it is, and there is still one pass per Process in ordinary play. I do not run an extra pass for lost pointers there, because other fingers that are still dragging would probably have the same delta applied twice.

Callers need nothing new. StartScene and RotatorTests both just add the component to the event system object, and there is no setting to choose. What they can notice is that handlers may now be called during deactivation, where before the gesture simply froze. When a scene is torn down the target object may already be destroyed at that point, so it still has to be checked that RaiseEvent copes with that; today's code can probably meet the same situation when a target is destroyed in the middle of a drag.

Tests should pin down the held check and the deactivation path. With a mouse hold interrupted by a touch, the recognizer should receive exactly one release, and the next click should start a fresh gesture. Deactivating during a drag should end it once and leave nothing to be raised on reactivation. A handler that disables the event system from inside its own callback should cause no exception. An ordinary press and release should behave as before, with its delta untouched, since only lost pointers have it zeroed.

@@ -2,8 +2,10 @@
  * Process runs Unity's normal pointer handling first and then tracks each touch, or the left mouse
  * button when no finger is down, by pointer id in pressedPointers. A press raycasts once and hands
  * its pointer data to one recognizer per gesture type and target object; recognizers are created
- * on first use and kept across frames until they report finished. A release hands that same
- * pointer data back to every live recognizer. The filter is looked up as a component on each
+ * on first use and kept across frames until they report finished or the module is deactivated. A
+ * release hands that same pointer data back to every live recognizer. A pointer whose release was
+ * never seen is found by asking Input whether it is still held, and is then released the same way.
+ * Deactivation releases all pointers at once. The filter is looked up as a component on each
  * access, so the module works with or without one.
  */
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 	/// The input module of the scene's EventSystem: sends Unity's pointer events and feeds every pressed pointer
 	/// into the drag, zoom and swipe recognizers of each object under it. Each frame the recognizers recognize, the
 	/// gesture filter on this object (if any) picks those that raise their events, the others are discarded.
+	/// Gestures also end when their pointer goes away without a release and when the module is deactivated.
 	/// </summary>
 	public class GestureInputModule : StandaloneInputModule
 	{
 		public override void Process()
 		{
 			base.Process();
-			// Mouse input is fed only while there are no touches.
+			// Mouse input is fed only while there are no touches. A button that comes up in the
+			// meantime is noticed by ReleaseMissedPointers.
 			if (Input.touchCount > 0)
 			{
 				for (int i = 0; i < Input.touchCount; i++)
@@ -36,7 +40,24 @@
 				ProcessGesturePointer(kMouseLeftId, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
 			}
 
+			// This comes after the input was fed: an ordinary release has removed its pointer by now,
+			// so only pointers whose release was missed are left to find.
+			ReleaseMissedPointers();
 			UpdateRecognizers();
+		}
+
+		public override void DeactivateModule()
+		{
+			base.DeactivateModule();
+			// A gesture handler may be the one that deactivates the module. The recognizers are being
+			// enumerated then, so the gestures end once that pass is over.
+			if (isUpdating)
+			{
+				isEndPending = true;
+				return;
+			}
+
+			EndAllGestures();
 		}
 
 		private void ProcessGesturePointer(int pointerId, bool pressed, bool released)
@@ -44,6 +65,10 @@
 			PointerEventData pointerEvent;
 			if (pressed)
 			{
+				// A press for an id that is still tracked means that the last release was missed, so
+				// the old hold ends before the new one begins.
+				ReleaseLostPointer(pointerId);
+
 				// create is false, so this reuses the pointer data that base.Process stored for
 				// this id instead of making new data.
 				GetPointerData(pointerId, out pointerEvent, false);
@@ -51,16 +76,76 @@
 				AddToRecognizers(pointerEvent);
 			}
 
+			if (released)
+			{
+				ReleasePointer(pointerId);
+			}
+		}
+
+		private void ReleasePointer(int pointerId)
+		{
 			// A release only counts for a pointer seen pressed, and every recognizer gets the same
 			// PointerEventData instance that was added on press.
-			if (released && pressedPointers.TryGetValue(pointerId, out pointerEvent))
-			{
-				pressedPointers.Remove(pointerId);
-				foreach (var recognizer in recognizers)
-				{
-					recognizer.ReleaseEventData(pointerEvent);
-				}
-			}
+			PointerEventData pointerEvent;
+			if (!pressedPointers.TryGetValue(pointerId, out pointerEvent))
+			{
+				return;
+			}
+
+			pressedPointers.Remove(pointerId);
+			foreach (var recognizer in recognizers)
+			{
+				recognizer.ReleaseEventData(pointerEvent);
+			}
+		}
+
+		private void ReleaseLostPointer(int pointerId)
+		{
+			// The data still holds the movement of the last frame it was updated in, which must not
+			// count again. It is null if there was no pointer data on press.
+			PointerEventData pointerEvent;
+			if (pressedPointers.TryGetValue(pointerId, out pointerEvent) && pointerEvent != null)
+			{
+				pointerEvent.delta = Vector2.zero;
+			}
+
+			ReleasePointer(pointerId);
+		}
+
+		private void ReleaseMissedPointers()
+		{
+			// Releasing changes pressedPointers, so the ids are collected first.
+			lostPointers.Clear();
+			foreach (var pointerId in pressedPointers.Keys)
+			{
+				if (!IsHeld(pointerId))
+				{
+					lostPointers.Add(pointerId);
+				}
+			}
+
+			foreach (var pointerId in lostPointers)
+			{
+				ReleaseLostPointer(pointerId);
+			}
+		}
+
+		private static bool IsHeld(int pointerId)
+		{
+			if (pointerId == kMouseLeftId)
+			{
+				return Input.GetMouseButton(0);
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == pointerId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void AddToRecognizers(PointerEventData pointerEvent)
@@ -113,7 +198,33 @@
 
 		private void UpdateRecognizers()
 		{
-			// The filter is cleared each frame before this frame's recognized gestures are offered
+			isUpdating = true;
+			try
+			{
+				RecognizeAndRaise();
+			}
+			finally
+			{
+				isUpdating = false;
+			}
+
+			// FindAll returns a separate list, so removing from recognizers inside this loop is
+			// allowed.
+			foreach (var finished in recognizers.FindAll(r => r.IsFinished))
+			{
+				RemoveRecognizer(finished);
+			}
+
+			if (isEndPending)
+			{
+				isEndPending = false;
+				EndAllGestures();
+			}
+		}
+
+		private void RecognizeAndRaise()
+		{
+			// The filter is cleared on each pass before the gestures recognized in it are offered
 			// to it.
 			if (Filter != null)
 			{
@@ -147,16 +258,30 @@
 
 				recognizer.PostStateUpdate();
 			}
-
-			// FindAll returns a separate list, so removing from recognizers inside this loop is
-			// allowed.
-			foreach (var finished in recognizers.FindAll(r => r.IsFinished))
-			{
-				if (Filter != null)
-				{
-					Filter.Disable(finished);
-				}
-				recognizers.Remove(finished);
+		}
+
+		private void RemoveRecognizer(GestureRecognizer recognizer)
+		{
+			if (Filter != null)
+			{
+				Filter.Disable(recognizer);
+			}
+			recognizers.Remove(recognizer);
+		}
+
+		private void EndAllGestures()
+		{
+			foreach (var pointerId in new List<int>(pressedPointers.Keys))
+			{
+				ReleaseLostPointer(pointerId);
+			}
+
+			// One more pass lets the gestures end as they do after an ordinary release. Those still
+			// unfinished have no pointer left to go on with and are dropped.
+			UpdateRecognizers();
+			foreach (var unfinished in recognizers.ToArray())
+			{
+				RemoveRecognizer(unfinished);
 			}
 		}
 
@@ -170,5 +295,14 @@
 		private readonly List<GestureRecognizer> recognizers = new List<GestureRecognizer>();
 
 		private readonly Dictionary<int, PointerEventData> pressedPointers = new Dictionary<int, PointerEventData>();
+
+		// Used only inside ReleaseMissedPointers, kept to avoid a new list every frame.
+		private readonly List<int> lostPointers = new List<int>();
+
+		// True while the recognizers are enumerated and may call gesture handlers.
+		private bool isUpdating;
+
+		// Set when the module was deactivated during such a pass.
+		private bool isEndPending;
 	}
 }
